The configuration page lets users upload client CA certificates, but once one is listed it can never be taken away. The only way out is editing the folder and database by hand. Users need to remove a single kept client certificate, both its stored file and its entry in the list.

Today `UpdateConfiguration` only ever grows `UploadedClientCertificatesNames`. When a client certificate file comes in, it is written under the "ClientCA" subfolder by `SaveFileAsync`, and its name is added to the list unless it is already there. Nothing in the controller shrinks that list or deletes a file from that subfolder. A certificate uploaded by mistake, or one that should no longer be trusted, therefore stays listed and stays on disk.

I want a separate POST action that takes the name of a kept client certificate. It should take the name out of the list and delete the file. Folding this into `UpdateConfiguration` would overload a request that is about uploads, trust mode and certificate type. It would also tangle removal with the restart decision there. A small action of its own is clearer. It follows the same pattern as the save: load the certificate entity, map it to `CertificateConfigModel`, change the list, map it back, save, and answer with the same `{ success, message }` JSON that the page's scripts already handle.

The folder path is currently built inline in `SaveFileAsync`. The new action needs the same path, so I move that expression into a small helper that both use. This keeps the upload and removal locations from drifting apart.

A few edge cases:
- If the name is not in the list, the action answers `success = false` with a message naming it, and touches neither the database nor the disk.
- The file is deleted only after `SaveChangesAsync` succeeds. A failed save then leaves the listing and the file consistent. `File.Delete` does not throw when the file is already gone, so a listing whose file was removed by hand can still be cleared.
- Adding a client certificate does not trigger a restart today, so removing one does not either.

For example, with the list holding "a.pem" and "b.pem", posting name "a.pem" leaves only "b.pem" and deletes ClientCA/a.pem. Posting "c.pem" today has no endpoint at all. With the change, it returns a failure naming c.pem and leaves the list untouched. A test should pin down both of these outcomes.

@@ -91,6 +91,37 @@
         return Json(new { success = true });
     }
 
+    /// <summary>
+    /// Takes a kept client certificate out of the list and deletes its file.
+    /// </summary>
+    [HttpPost]
+    public async Task<IActionResult> RemoveClientCertificate(string name)
+    {
+        try
+        {
+            var certificateEntity = await dbContext.CertificateConfigurations.SingleAsync();
+            var certificate = mapper.Map<CertificateConfigModel>(certificateEntity);
+            if(!certificate.UploadedClientCertificatesNames.Remove(name))
+            {
+                return Json(new { success = false, message = $"No client certificate named {name} is kept" });
+            }
+
+            mapper.Map(certificate, certificateEntity);
+            await dbContext.SaveChangesAsync();
+            System.IO.File.Delete(Path.Combine(CertificateFolder("ClientCA"), name));
+        }
+        catch(Exception ex)
+        {
+            logger.LogError(ex, "Removing the client certificate failed");
+            return Json(new { success = false, message = ex.Message });
+        }
+
+        return Json(new { success = true });
+    }
+
+    private string CertificateFolder(string subfolder) =>
+        Path.Combine(environment.ContentRootPath, configuration["CertificateFolder"]!, subfolder);
+
     private async Task<ConfigurationModel> LoadConfigurationAsync() => new()
     {
         TrustModeConfigModel = mapper.Map<TrustModeConfigModel>(await dbContext.TrustModeConfigurations.AsNoTracking().SingleAsync()),
@@ -108,7 +139,7 @@
             return null;
         }
 
-        var folder = Path.Combine(environment.ContentRootPath, configuration["CertificateFolder"]!, subfolder);
+        var folder = CertificateFolder(subfolder);
         Directory.CreateDirectory(folder);
         var name = Path.GetFileName(file.FileName);
         await using var stream = System.IO.File.Create(Path.Combine(folder, name));
